The news loading in the news window is one long async void method that mixes four jobs: building the HTTP request, deserialising the reply, writing the two text blocks, and reporting errors. It also carries event-handler parameters that nobody uses, which forces the constructor to pass two nulls. The code should be easier to read and change, with fetching, display and error handling each in a place of its own. Nothing the user sees may change: the "Loading..." state, the shown title and message, and the error dialog text must all stay as they are today.

Today the constructor calls `LoadNews(null, null)`. `LoadNews` has the shape of an event handler, taking `object sender` and `RoutedEventArgs e`, but it reads neither. The comment in the constructor admits this. The method sets `Title.Text` to "Loading..." and clears `Message.Text`. It then opens an `HttpClient` and, inside one try block, requests the hard-coded URL, calls `EnsureSuccessStatusCode`, reads the body, deserialises it into `LauncherNews` and writes `news.Title` and `news.Message` into the two text blocks. Any exception ends up in a single catch that shows a message box.

The awkwardness lies in how much one method does and how it is shaped. The transport work (client, status check, reading the body) sits in the same block as the UI writes. The text blocks are assigned in two separate pairs of lines, one for the loading state and one for the result. The URL is a local string hidden in the middle of the method. Because the method is async void, the constructor cannot hold on to the work at all. To call it, it has to invent arguments.

My plan is to split the work along those seams. The URL moves to a private constant at the top of the class. A small `ShowNews(title, message)` helper becomes the only place that writes the two text blocks, used for both the loading state and the result. A static `FetchNewsAsync` owns the `HttpClient`, the request, the status check and the deserialisation, and returns the `LauncherNews` value. `RefreshNewsAsync` returns a `Task` and does the orchestration: it shows the loading state, awaits the fetch, shows the result, and keeps the existing catch with its exact dialog text. Returning `Task` needs `System.Threading.Tasks`, so that using is added.

`LoadNews` itself stays, with its current signature, as a thin async void wrapper that awaits `RefreshNewsAsync`. Its handler-shaped parameters suggest it may be wired to an event in the window's markup, or may have been meant to be. Removing or renaming it could break that wiring, while keeping it costs three lines. The constructor no longer calls it with nulls. Instead it starts `RefreshNewsAsync` directly and discards the task. This is safe only because every failure is caught inside that method, and I say so in the rewritten constructor comment, which replaces the old remark about unused null arguments.

I considered a smaller step: just hoisting the URL and leaving the method whole. That does not remove the duplicated text-block writes, and the network code stays tangled with the UI. I also considered moving the catch into `FetchNewsAsync` and returning null on failure. That would make the caller test for null, and it would blur the existing case where the server really sends a null body. So the fetch method lets exceptions propagate, and the single catch stays where it was.

Behaviour has to stay identical, so I check each path. On a non-success status, `EnsureSuccessStatusCode` throws inside `FetchNewsAsync`. The exception propagates through the await into the catch in `RefreshNewsAsync`. The title was already set to "Loading..." and stays there, exactly as now. I update the comment at that line to say that the caller's catch handles the exception. A network failure from `GetAsync` takes the same route.

The null-body case needs care. Today, if the body is the JSON literal null, `news` is null and `news.Title` throws a null-reference exception inside the try, so the user gets the error dialog. Under the new lines, `FetchNewsAsync` simply returns null. `ShowNews(news.Title, news.Message)` then dereferences it inside the same try, so the same exception and the same dialog text result. I keep the comment explaining this next to that call.

Here are two concrete inputs. For a 200 response with the body {"Title":"Patch","Message":"Out now"}, the present code first shows "Loading..." with an empty message, then "Patch" and "Out now". The new code passes through the same two states via `ShowNews("Loading...", "")` and then `ShowNews("Patch", "Out now")`. For a 404, both versions leave "Loading..." and an empty message, and show "An error occurred while loading the data: " followed by the exception's message.

One small difference in timing is worth noting. Today the message box appears while the `using` block still holds the `HttpClient`. After the split, the client is disposed when `FetchNewsAsync` finishes, before the catch runs. Nothing reads the client after that point, so the user sees nothing different. The await in `RefreshNewsAsync` does not use `ConfigureAwait(false)`, so the continuation in `RefreshNewsAsync` still resumes on the UI thread before touching the text blocks, as the current code does.

Nothing outside the load path changes. Callers elsewhere in the program construct the window with `new News()` and pass it to `Pages.OpenWindow`. The constructor keeps its signature and still starts loading without blocking, so those calls behave as before. The button handlers, the drag handler and the `Closed` handler are untouched.

A test should pin down the three visible outcomes: a successful body fills both text blocks, a failing status leaves "Loading..." with the prefixed error dialog, and a null body produces the dialog instead of crashing. Because the transport now lives in `FetchNewsAsync`, that method could be exercised on its own against a local endpoint, to check that it throws on a bad status and returns null for a null body.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using LanleTia.Utilities;
@@ -25,45 +26,60 @@
     /// </summary>
     public partial class News
     {
+        private const string NewsUrl = "https://news.example/launcherdata/launchernews.json";
+
         public News()
         {
             InitializeComponent();
-            // LoadNews is async void and returns at its first await, so the constructor finishes
-            // before the news arrives; the null arguments are unused.
-            LoadNews(null, null);
+            // RefreshNewsAsync returns at its first await, so the constructor finishes before the
+            // news arrives; the task is not awaited because every failure is caught inside it.
+            _ = RefreshNewsAsync();
             this.Closed += News_Closed;
         }
 
+        // Kept with the event-handler signature so it can still be wired up as a handler;
+        // the arguments are unused.
         private async void LoadNews(object sender, RoutedEventArgs e)
         {
-            Title.Text = "Loading...";
-            Message.Text = "";
+            await RefreshNewsAsync();
+        }
 
-            string apiUrl = "https://news.example/launcherdata/launchernews.json";
+        private async Task RefreshNewsAsync()
+        {
+            ShowNews("Loading...", "");
 
+            try
+            {
+                LauncherNews news = await FetchNewsAsync();
+
+                // If the body is the JSON literal null, news is null and the next line throws,
+                // which the catch turns into the error dialog.
+                ShowNews(news.Title, news.Message);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("An error occurred while loading the data: " + ex.Message);
+            }
+        }
+
+        private static async Task<LauncherNews> FetchNewsAsync()
+        {
             using (HttpClient client = new HttpClient())
             {
-                try
-                {
-                    HttpResponseMessage response = await client.GetAsync(apiUrl);
-                    // A non-success status throws here and goes to the catch, leaving the title at
-                    // "Loading...".
-                    response.EnsureSuccessStatusCode();
+                HttpResponseMessage response = await client.GetAsync(NewsUrl);
+                // A non-success status throws here and goes to the caller's catch, leaving the
+                // title at "Loading...".
+                response.EnsureSuccessStatusCode();
 
-                    string json = await response.Content.ReadAsStringAsync();
+                string json = await response.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<LauncherNews>(json);
+            }
+        }
 
-                    // If the body is the JSON literal null, news is null and the next line throws,
-                    // which the catch turns into the error dialog.
-                    var news = JsonConvert.DeserializeObject<LauncherNews>(json);
-
-                    Title.Text = news.Title;
-                    Message.Text = news.Message;
-                }
-                catch (Exception ex)
-                {
-                    System.Windows.MessageBox.Show("An error occurred while loading the data: " + ex.Message);
-                }
-            }
+        private void ShowNews(string title, string message)
+        {
+            Title.Text = title;
+            Message.Text = message;
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
